There is no way to know what a hit will do without landing it. The only damage calculation sits inside the agent's damage routine. That routine draws from the shared battle random generator, runs buff hooks and changes health. The AI and the in-game UI therefore cannot show or compare likely damage, such as element advantage, the crit outcome or the chance to be dodged, without disturbing the battle or a replay. The agent should offer a side-effect-free estimate of a hit against it. Real hits must keep producing exactly the same numbers and the same random draws.

Today `DoDamage` does everything in one pass. For a hit not flagged DM_SECRECT_WEAPON, it first rolls dodge against ATT_DODGE with `MainGame.instance.rand`. It then multiplies by `elementRate` and builds a rate from ATT_DEDAMAGE, the elemental defend bound and the attacker's ATT_ALL_DAMAGE and elemental damage bound. It rolls a crit, or takes a forced DM_CRITICAL, subtracts defence with a floor of 10% of the hit, applies the raid boss bonus and clamps to at least 1. After that it writes `info.value`, lets the attacker's buffs run `DoAttack` and the target's buffs run `DoDefend`, and finally calls `HPChange`.

Anything that wants to know "how hard would this hit?" has only one entry point, and that entry point is destructive. It consumes random numbers, so calling it speculatively would shift every later roll. That breaks determinism between a live battle and its replay. It also fires buff hooks that may remove or count down buffs, and it changes health. The pure arithmetic in the middle, from element to defence, cannot be reached on its own.

The fix is to lift that deterministic middle part into its own private method. `DoDamage` and a new public preview method can then share it, so the two can never disagree about the formula. The new method takes the attacker, the raw amount, the element, a flag for whether the hit is critical, and the damage flag by ref. The element cycle adds DM_ENHANCE or DM_RESIST to the flag, just as now. It returns the damage after the element rate, the rate bounds, the optional crit multiplier, defence, the boss bonus and the clamp to at least 1.

The crit chance expression `from.critValue / 100f + from.attributeBound[AttributeType.ATT_CIRT]` is needed both for the real roll and for the preview. I am putting it in a small static helper next to `GetActionValue`, which returns 0 when there is no attacker. That keeps the crit term identical in both places.

Keeping replays identical is the main constraint, so the order and conditions of the random draws must not move. Under the present lines, the dodge roll happens only when `dodge > 0`. The crit roll happens only when `from` is not null, no forced DM_CRITICAL is set, and the chance is above 0, because `||` and `&&` short-circuit. In the new `DoDamage`, dodge stays exactly where it is. The crit decision becomes one boolean: `from != null && (forced || (chance > 0 && rand.Range(0f, 1f) < chance))`. That draws under exactly the same conditions and still ORs DM_CRITICAL into `info.flag` when it hits. The crit decision does not depend on the rate, so taking the roll before the arithmetic changes nothing. Flags are only ORed together, so the order in which DM_ENHANCE and DM_CRITICAL get set is irrelevant.

The floating point steps must also stay bit-for-bit the same. The original starts with `damage = amount` and then `damage *= elementRate(...)`, which is the same single multiplication as `amount * elementRate(...)`. The rate is built with the same additions and subtractions in the same order, and the crit multiply happens at the same point. `Math.Max(rate, 0f)`, the defence subtraction, `damage * 0.1f`, the boss multiply and `Math.Max(damage, 1f)` follow unchanged. The secret-weapon path never enters the helper, so it still deals `amount` as it is. Everything after the arithmetic stays in `DoDamage` exactly as it stands: the DM_SPECIAL check, both buff loops, `HPChange` and the 256 flag.

I considered letting the preview call `DoDamage` on a cloned agent, or passing a "dry run" switch into `DoDamage`. Cloning would still draw from the shared generator and would have to copy buffs whose hooks may reach back into `MainGame`. A dry-run switch would scatter conditionals through the buff section, where the buffs themselves decide what happens. Those hooks are free to do anything, so the preview deliberately stops before them. It describes the hit as the target's own stats and the attacker's bounds shape it, and it says so in its comment.

The preview returns a small struct rather than a single number, because the AI and UI want different views. It holds the damage of a normal hit, the damage of a critical hit, the crit chance, the dodge chance, an expected value and the resulting flag. The struct is nested in `Agent` next to the controller fields, so it needs no new file or import.

The preview method itself handles the cases like this. A DM_SECRECT_WEAPON hit is certain: the normal and critical values are both `Math.Ceiling(amount)`, both chances are 0, and the expected value equals the normal value. Otherwise the dodge chance is ATT_DODGE clamped to 0..1. The crit chance is 1 when DM_CRITICAL is already forced and an attacker exists, and otherwise it is the helper's value clamped to 0..1. The normal and critical values come from two calls of the shared helper with crit off and on, rounded up the same way `DoDamage` rounds. The expected value is `(1 - dodge) * (normal + (critical - normal) * crit)`. The clamping matters only for the preview. The real rolls compare `rand.Range(0f, 1f)` against the raw bound, so a bound above 1 probably already means "always", and a negative one means "never".

Some edge cases need care. With no attacker, the original never crits, because the crit branch sits inside `from != null`. So the preview passes crit only when `from` is not null, and its crit chance is 0. The critical value then equals the normal value. A forced DM_CRITICAL without an attacker likewise gives no crit multiplier, matching today. The flag is passed in by value and the helper writes into the struct's own copy, so the caller's flag is never touched. The preview is virtual because `RaidBossWeakness` overrides `DoDamage` and calls the base. A subclass that changes damage should probably adjust its preview too, and that still has to be checked for the weak point.

Here is a worked example. Take a FIRE attacker hitting a WIND target for an amount of 200, with every attribute bound at 0, target defence 50, attacker `critValue` 20 and the target's ATT_DODGE at 0.1. Going by the enum offsets used for the elemental bounds, FIRE minus WIND is -1, which gives the 1.5 advantage and DM_ENHANCE. The hit becomes 300, the rate is 1, and 300 minus 50 is 250, well above the 30 floor. A crit raises the rate to 1.5, so 450 minus 50 gives 400. Today the only way to learn either number is to land the hit, which burns a dodge roll and a crit roll and takes 250 or 400 health. With the new method the caller gets a normal value of 250, a critical value of 400, a crit chance of 0.2, a dodge chance of 0.1, an expected value of 0.9 × (250 + 150 × 0.2) = 252 and the DM_ENHANCE flag, with no roll consumed. A real `DoDamage` with the same inputs still returns an `info.value` of -250 or -400 before buffs.

The defence floor gives a second example. An amount of 40 with no element, defence 100 and no bounds yields `Math.Max(40 - 100, 4)`, which is 4, both now and in the preview. A crit gives `Math.Max(60 - 100, 6)`, which is 6.

The `DoDamage` doc comment still describes the same steps, so it stays accurate. I am adding one sentence to it pointing at the preview and noting that the preview skips the rolls and the buffs.

A test should pin down two things. First, for a fixed seed, a sequence of `DoDamage` calls must yield the same values, the same flags and the same remaining random state as before. That should cover dodge, a forced crit, a rolled crit, a secret weapon, a null attacker and a raid boss with `bossDamageEnhance` set. Second, the normal and critical values of the preview must equal the magnitude `DoDamage` produces when no buffs are present. Calling the preview must leave `rand`, `health` and the buff dictionaries untouched.

@@ -55,6 +55,25 @@
         ControlType m_ControlType;
         ControllerAI m_AI;
 
+        /// <summary>
+        /// A hit as PreviewDamage sees it, positive amounts, before luck and buffs.
+        /// </summary>
+        public struct DamagePreview
+        {
+            /// <summary>Damage of a hit that does not crit.</summary>
+            public long normal;
+            /// <summary>Damage of a critical hit (equal to normal when no crit is possible).</summary>
+            public long critical;
+            /// <summary>Chance of a crit, 0..1.</summary>
+            public float critChance;
+            /// <summary>Chance the target dodges, 0..1.</summary>
+            public float dodgeChance;
+            /// <summary>Average damage counting dodge and crit.</summary>
+            public float expected;
+            /// <summary>The given flag plus DM_ENHANCE or DM_RESIST from the element cycle.</summary>
+            public int flag;
+        }
+
         public Agent()
         {
             for (AttributeType t = AttributeType.ATT_NOTHING; t < AttributeType.ATT_MAX; t++)
@@ -101,6 +120,14 @@
         public float GetActionValue(float rate)
         {
             return attackValue * rate;
+        }
+
+        /// <summary>
+        /// Crit chance of an attacker as a fraction (critValue in percent plus ATT_CIRT); 0 without one.
+        /// </summary>
+        static float critChance(Agent from)
+        {
+            return from == null ? 0f : from.critValue / 100f + from.attributeBound[AttributeType.ATT_CIRT];
         }
 
         /// <summary>
@@ -125,11 +152,40 @@
         }
 
         /// <summary>
+        /// The part of a hit that luck and buffs do not touch: element cycle, attribute bounds,
+        /// the crit multiplier when crit is set and from is known, the target's defence (never
+        /// below 10% of the hit) and the raid boss bonus. Adds DM_ENHANCE or DM_RESIST to flag.
+        /// Returns at least 1.
+        /// </summary>
+        float mitigate(Agent from, float amount, EMT_TYPE _element, bool crit, ref int flag)
+        {
+            float damage = amount * elementRate(_element, element, ref flag);
+            float rate = 1 - attributeBound[AttributeType.ATT_DEDAMAGE];
+            if (_element != EMT_TYPE.EMT_NORMAL)
+                rate -= attributeBound[AttributeType.ATT_WATER_DEFEND + ((int)_element - 1)];
+            if (from != null)
+            {
+                rate += from.attributeBound[AttributeType.ATT_ALL_DAMAGE];
+                if (_element != EMT_TYPE.EMT_NORMAL)
+                    rate += from.attributeBound[AttributeType.ATT_WATER_DAMAGE + ((int)_element - 1)];
+                if (crit)
+                    rate *= 1.5f + from.attributeBound[AttributeType.ATT_CRIT_DAMAGE];
+            }
+            damage *= Math.Max(rate, 0f);
+            float def = defendValue * (1 + attributeBound[AttributeType.ATT_ALL_DEFEND]);
+            damage = Math.Max(damage - def, damage * 0.1f);
+            if (this is RaidBoss && MainGame.instance.bossDamageEnhance > 0)
+                damage *= MainGame.instance.bossDamageEnhance;
+            return Math.Max(damage, 1f);
+        }
+
+        /// <summary>
         /// Takes a positive amount and overwrites info.value with the (negative) change. Damage
         /// flagged DM_SECRECT_WEAPON is dealt as it is; other damage can be dodged, follows the
         /// element cycle, the attribute bounds, a crit roll and the target's defence (never below
         /// 10% of the hit, at least 1). Then the attacker's buffs (DoAttack) and the target's
-        /// buffs (DoDefend) adjust it before it is applied.
+        /// buffs (DoDefend) adjust it before it is applied. PreviewDamage gives the same numbers
+        /// without rolling, without buffs and without touching health.
         /// </summary>
         public virtual void DoDamage(Agent from, float amount, EMT_TYPE _element, ref HpDeltaInfo info)
         {
@@ -144,28 +200,11 @@
                     info.flag |= (int)HpDeltaInfo.HP_DELTA_FLAG.DF_FAULT;
                     return;
                 }
-                damage *= elementRate(_element, element, ref info.flag);
-                float rate = 1 - attributeBound[AttributeType.ATT_DEDAMAGE];
-                if (_element != EMT_TYPE.EMT_NORMAL)
-                    rate -= attributeBound[AttributeType.ATT_WATER_DEFEND + ((int)_element - 1)];
-                if (from != null)
-                {
-                    rate += from.attributeBound[AttributeType.ATT_ALL_DAMAGE];
-                    if (_element != EMT_TYPE.EMT_NORMAL)
-                        rate += from.attributeBound[AttributeType.ATT_WATER_DAMAGE + ((int)_element - 1)];
-                    float crit = from.critValue / 100f + from.attributeBound[AttributeType.ATT_CIRT];
-                    if ((info.flag & (int)GameData.DAMAGE_MASK.DM_CRITICAL) > 0 || (crit > 0 && rand.Range(0f, 1f) < crit))
-                    {
-                        info.flag |= (int)GameData.DAMAGE_MASK.DM_CRITICAL;
-                        rate *= 1.5f + from.attributeBound[AttributeType.ATT_CRIT_DAMAGE];
-                    }
-                }
-                damage *= Math.Max(rate, 0f);
-                float def = defendValue * (1 + attributeBound[AttributeType.ATT_ALL_DEFEND]);
-                damage = Math.Max(damage - def, damage * 0.1f);
-                if (this is RaidBoss && MainGame.instance.bossDamageEnhance > 0)
-                    damage *= MainGame.instance.bossDamageEnhance;
-                damage = Math.Max(damage, 1f);
+                float chance = critChance(from);
+                bool crit = from != null && ((info.flag & (int)GameData.DAMAGE_MASK.DM_CRITICAL) > 0 || (chance > 0 && rand.Range(0f, 1f) < chance));
+                if (crit)
+                    info.flag |= (int)GameData.DAMAGE_MASK.DM_CRITICAL;
+                damage = mitigate(from, amount, _element, crit, ref info.flag);
             }
             info.value = -(long)Math.Ceiling(damage);
             if (buff.ContainsKey(GameBuff.BF_TYPE.BF_TYPE_SPECIAL_ATTACK))
@@ -182,6 +221,32 @@
             HPChange(info.value, from);
             if (!IsAlive)
                 info.flag |= 256;
+        }
+
+        /// <summary>
+        /// Estimates a hit on this agent the way DoDamage would deal it, as positive amounts, but
+        /// draws no random number, runs no buff and changes no health. A DM_SECRECT_WEAPON hit is
+        /// certain; a forced DM_CRITICAL counts as a sure crit when there is an attacker.
+        /// </summary>
+        public virtual DamagePreview PreviewDamage(Agent from, float amount, EMT_TYPE _element, int flag)
+        {
+            DamagePreview p = new DamagePreview();
+            p.flag = flag;
+            if ((flag & (int)GameData.DAMAGE_MASK.DM_SECRECT_WEAPON) != 0)
+            {
+                p.normal = p.critical = (long)Math.Ceiling(amount);
+                p.expected = p.normal;
+                return p;
+            }
+            p.dodgeChance = Math.Min(Math.Max(attributeBound[AttributeType.ATT_DODGE], 0f), 1f);
+            if (from != null && (flag & (int)GameData.DAMAGE_MASK.DM_CRITICAL) > 0)
+                p.critChance = 1f;
+            else
+                p.critChance = Math.Min(Math.Max(critChance(from), 0f), 1f);
+            p.normal = (long)Math.Ceiling(mitigate(from, amount, _element, false, ref p.flag));
+            p.critical = (long)Math.Ceiling(mitigate(from, amount, _element, from != null, ref p.flag));
+            p.expected = (1 - p.dodgeChance) * (p.normal + (p.critical - p.normal) * p.critChance);
+            return p;
         }
 
         /// <summary>
